The code that builds the server diagnostics rows repeats itself. The status strings are typed out separately in the row builder, the status label lookup and the overall verdict. Unknown statuses silently get the not-checked label. Each known check is split between its id entry and a separate text object, and the nothing-reported fallback is written twice.

Please simplify this so that each check and each row status is described in one place. A mistyped status should no longer compile. The rows, their notes, steps and labels, and the verdict must stay exactly as they are today.

The row builder turns a `ServerCheckDefinition` and an optional `ServerDiagnosticsRecord` into a `NetworkDiagnosticsCustomerGroup`. Its logic is sound, but the facts it relies on are scattered. `BuildCheckResult` passes the bare strings "ok", "fail" and "notchecked" to `BuildResult`, a switch there matches two of them to choose a label key, and the verdict compares `StatusKind` with "fail" once more. These strings have to agree, and nothing in the code ties them together.

The weak point is the default arm of that switch. Anything other than "ok" or "fail" is labelled with `networkDiagnostics.group.notChecked`. If someone misspells "fail" in the builder, the code still compiles, the row is labelled as not checked, and the verdict no longer counts that row as a failure. No present call contains such a typo, so this is not a live bug. It is a trap for the next person who touches the builder.

The second kind of scatter is in the check definitions. Each known check has an id in `KnownChecks` and a separate static field holding a `DesignerToServerNetworkDiagnosticResultText` with its label and blurb keys. Each of these fields is used by just one entry. To see what "required_ports" displays, I have to follow `PortsAvailabilityCheckText` to its declaration, and every access goes through `known.Text` or `blockingCheck.Text`.

For the statuses I want a small private record, `ServerCheckStatus`, which pairs the kind string with the key of its label. Three static instances, `PassedStatus`, `FailedStatus` and `NotCheckedStatus`, then hold everything there is to know about a status. `BuildResult` takes one of them and reads both values from it, so the switch and its catch-all arm disappear. A misspelled instance name is a compile error, which is the protection that plain strings cannot give.

I consider two other shapes. Three string constants would remove the repeated literals, but the switch and its default arm would remain, so the kind and its label would still live apart. An enum would give type safety, but `StatusKind` is assigned a string today, and other code such as the view's styling probably compares that string. I would then need an enum-to-string mapping as well as an enum-to-label mapping. The record keeps the exact strings and needs no mapping.

For the checks, I fold the label and blurb keys into `ServerCheckDefinition` itself and drop the intermediate text record. Each entry in `KnownChecks` then shows its id and both keys together. The keys share a visible pattern, a common prefix followed by a name and then `.label` or `.blurb`, so deriving them from a short name is tempting. I keep the full literals because they can be found with a plain text search. The name also differs from the id in every entry: "server_running", for example, uses `coreServices`.

`BuildCheckResult` has four return paths, but only three outcomes. A missing record and a skipped record both give a "notchecked" row, and both can end at the `networkDiagnostics.group.nothingReportedNote` text, which is why that lookup appears twice. I turn the method into a switch expression over the record, with an arm for `IsPass`, an arm for `IsFail` and a default. A null record matches neither property pattern, so it falls into the default arm together with the skipped ones.

The order of the arms matters. The present code tests `IsPass` before `IsFail`, so a record for which both were true would count as passed. I don't expect such a record, but the switch expression tests its arms from top to bottom, and I keep the pass arm first so that the precedence is unchanged.

The note for an unchecked row moves into `GetNotCheckedNote`, which has to accept a null record. With `record?.BlockedBy`, a missing record compares each known id with null. `string.Equals` returns false for a non-null id and null, so no blocking check is found. `record?.Message` is then null as well, and the method returns the nothing-reported text, which is what the separate null branch returns now. The remediation filtering moves into `GetRemediationSteps` with the same LINQ chain, which keeps the switch arms short.

Take a report that has no entry for "required_ports". Under the present lines the record is null, the first branch calls `BuildResult` with "notchecked" and the nothing-reported note, and the default switch arm picks `networkDiagnostics.group.notChecked`. Under the new lines the default arm passes `NotCheckedStatus`, whose kind is "notchecked" and whose label key is that same key. The note is the same text and the steps are still empty.

Now take a record for "email_notifications" that is neither a pass nor a fail, has `BlockedBy` set to "SERVER_RUNNING" and carries the message "skipped". The comparison ignores case both before and after, so it finds the "server_running" entry. The note is the `networkDiagnostics.server.blockedNote` text, filled with the localised text for `networkDiagnostics.serverdiagnostics.coreServices.label`. The message is not used in either version, because a known blocking check takes priority. If `BlockedBy` were "disk_space" instead, no entry would match and both versions would show "skipped".

A failed record shows the path with the most fields. Suppose "login_dependencies" fails with a null message and two remediation entries, whose texts are "Restart the service" and a single space. Today the row gets "fail", an empty note and one step, because the blank text is filtered out. The new code produces the same row through `FailedStatus` and `GetRemediationSteps`. The verdict compares `StatusKind` with `FailedStatus.Kind`, which is also "fail", so it is still `FailuresDetected`.

Nothing outside the class should notice. The records, the definitions and both builder methods are private, and the strings that reach `NetworkDiagnosticsCustomerGroup` are the same. The view calls `ReloadSavedServerSettings` and `RefreshServerReachabilityAsync`, and I touch neither. Static initialisation also gets slightly simpler: `KnownChecks` no longer depends on text fields that must be initialised before it, and the statuses need nothing but string literals.

Tests should pin the four situations the builder tells apart: a missing record, a pass, a fail and a skipped record. For each one they should check `StatusKind`, `StatusText`, `Note` and `Steps`. The skipped case deserves three variants: blocked by a known check in different casing, not blocked but with a message, and not blocked without a message. A check on the order of the four rows would guard `KnownChecks`. All of these should hold both before and after the change, since the aim is that no value changes.

@@ -42,6 +42,18 @@
         /// pattern, so only .json files are offered.
         /// </summary>
         private const string ImportFileFilter = "Server diagnostics files|*.json";
+
+        private static readonly ServerCheckStatus PassedStatus = new(
+            Kind: "ok", LabelKey: "networkDiagnostics.results.passLabel");
+
+        private static readonly ServerCheckStatus FailedStatus = new(
+            Kind: "fail", LabelKey: "networkDiagnostics.results.failLabel");
+
+        /// <summary>
+        /// Covers checks the server skipped as well as checks missing from its report.
+        /// </summary>
+        private static readonly ServerCheckStatus NotCheckedStatus = new(
+            Kind: "notchecked", LabelKey: "networkDiagnostics.group.notChecked");
         #endregion
 
         #region Fields
@@ -342,7 +354,7 @@
             ServerDiagnosticsCheckResults.AddRange(records);
             // Only a failed row makes the verdict FailuresDetected, so rows that were not checked count
             // toward AllPassed. For example, three passes and one not-checked row give AllPassed.
-            OverallResult = records.Any(record => record.StatusKind == "fail")
+            OverallResult = records.Any(record => record.StatusKind == FailedStatus.Kind)
                 ? NetworkDiagnosticsRunResult.FailuresDetected
                 : NetworkDiagnosticsRunResult.AllPassed;
             LogDesignerToServerNetworkDiagnosticResults(records);
@@ -418,62 +430,42 @@
 
         private static NetworkDiagnosticsCustomerGroup BuildCheckResult(ServerCheckDefinition known, ServerDiagnosticsRecord record)
         {
-            // A known check missing from the report is shown as not checked with the
-            // nothing-reported note.
-            if (record is null)
-            {
-                return BuildResult(known.Text, "notchecked",
-                    NetworkDiagnosticsStrings.Get("networkDiagnostics.group.nothingReportedNote"), []);
-            }
-
-            if (record.IsPass)
-            {
-                return BuildResult(known.Text, "ok",
-                    NetworkDiagnosticsStrings.Get("networkDiagnostics.serverdiagnostics.checkPassedNote"), []);
-            }
-
-            if (record.IsFail)
-            {
-                // Remediation entries with blank text are dropped, so a failed check may show no
-                // steps at all.
-                List<string> steps = (record.Remediation ?? [])
-                    .Select(remediation => remediation.Text)
-                    .Where(text => !string.IsNullOrWhiteSpace(text))
-                    .Select(text => text!)
-                    .ToList();
-                return BuildResult(known.Text, "fail",
-                    record.Message ?? string.Empty, steps);
-            }
-
-            // A record that is neither a pass nor a fail is treated as skipped. If BlockedBy names
-            // another known check, case-insensitively, the note names that check's localised
-            // label. Otherwise the server's message is used, or the nothing-reported note when
-            // there is no message.
+            // A null record matches neither pattern, so a known check missing from the report is
+            // shown as not checked, just like one the server skipped.
+            return record switch
+            {
+                { IsPass: true } => BuildResult(known, PassedStatus,
+                    NetworkDiagnosticsStrings.Get("networkDiagnostics.serverdiagnostics.checkPassedNote"), []),
+                { IsFail: true } => BuildResult(known, FailedStatus,
+                    record.Message ?? string.Empty, GetRemediationSteps(record)),
+                _ => BuildResult(known, NotCheckedStatus, GetNotCheckedNote(record), [])
+            };
+        }
+
+        /// <summary>
+        /// Entries with blank text are dropped, so a failed check may show no steps at all.
+        /// </summary>
+        private static IReadOnlyList<string> GetRemediationSteps(ServerDiagnosticsRecord record) =>
+            (record.Remediation ?? [])
+                .Select(remediation => remediation.Text)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text!)
+                .ToList();
+
+        /// <summary>
+        /// If BlockedBy names a known check, case-insensitively, the note names that check's
+        /// localised label. Otherwise the server's message is used, or the nothing-reported note
+        /// when there is no message or no record at all.
+        /// </summary>
+        private static string GetNotCheckedNote(ServerDiagnosticsRecord record)
+        {
             ServerCheckDefinition blockingCheck = KnownChecks
-                .FirstOrDefault(other => string.Equals(other.Id, record.BlockedBy, StringComparison.OrdinalIgnoreCase));
-            string note = blockingCheck is not null
+                .FirstOrDefault(other => string.Equals(other.Id, record?.BlockedBy, StringComparison.OrdinalIgnoreCase));
+            return blockingCheck is not null
                 ? NetworkDiagnosticsStrings.Get("networkDiagnostics.server.blockedNote",
-                    NetworkDiagnosticsStrings.Get(blockingCheck.Text.LabelKey))
-                : record.Message ?? NetworkDiagnosticsStrings.Get("networkDiagnostics.group.nothingReportedNote");
-
-            return BuildResult(known.Text, "notchecked", note, []);
-        }
-
-        private static readonly DesignerToServerNetworkDiagnosticResultText PortsAvailabilityCheckText = new(
-            LabelKey: "networkDiagnostics.serverdiagnostics.portsAvailability.label",
-            BlurbKey: "networkDiagnostics.serverdiagnostics.portsAvailability.blurb");
-
-        private static readonly DesignerToServerNetworkDiagnosticResultText CoreServicesCheckText = new(
-            LabelKey: "networkDiagnostics.serverdiagnostics.coreServices.label",
-            BlurbKey: "networkDiagnostics.serverdiagnostics.coreServices.blurb");
-
-        private static readonly DesignerToServerNetworkDiagnosticResultText LoginDependenciesCheckText = new(
-            LabelKey: "networkDiagnostics.serverdiagnostics.loginDependencies.label",
-            BlurbKey: "networkDiagnostics.serverdiagnostics.loginDependencies.blurb");
-
-        private static readonly DesignerToServerNetworkDiagnosticResultText EmailNotificationsCheckText = new(
-            LabelKey: "networkDiagnostics.serverdiagnostics.serverEmailNotifications.label",
-            BlurbKey: "networkDiagnostics.serverdiagnostics.serverEmailNotifications.blurb");
+                    NetworkDiagnosticsStrings.Get(blockingCheck.LabelKey))
+                : record?.Message ?? NetworkDiagnosticsStrings.Get("networkDiagnostics.group.nothingReportedNote");
+        }
 
         /// <summary>
         /// Order here is the display order, and each id is matched against the ids the server
@@ -481,35 +473,34 @@
         /// </summary>
         private static readonly IReadOnlyList<ServerCheckDefinition> KnownChecks =
         [
-            new ServerCheckDefinition("required_ports", PortsAvailabilityCheckText),
-            new ServerCheckDefinition("server_running", CoreServicesCheckText),
-            new ServerCheckDefinition("login_dependencies", LoginDependenciesCheckText),
-            new ServerCheckDefinition("email_notifications", EmailNotificationsCheckText)
+            new ServerCheckDefinition("required_ports",
+                LabelKey: "networkDiagnostics.serverdiagnostics.portsAvailability.label",
+                BlurbKey: "networkDiagnostics.serverdiagnostics.portsAvailability.blurb"),
+            new ServerCheckDefinition("server_running",
+                LabelKey: "networkDiagnostics.serverdiagnostics.coreServices.label",
+                BlurbKey: "networkDiagnostics.serverdiagnostics.coreServices.blurb"),
+            new ServerCheckDefinition("login_dependencies",
+                LabelKey: "networkDiagnostics.serverdiagnostics.loginDependencies.label",
+                BlurbKey: "networkDiagnostics.serverdiagnostics.loginDependencies.blurb"),
+            new ServerCheckDefinition("email_notifications",
+                LabelKey: "networkDiagnostics.serverdiagnostics.serverEmailNotifications.label",
+                BlurbKey: "networkDiagnostics.serverdiagnostics.serverEmailNotifications.blurb")
         ];
 
-        private sealed record DesignerToServerNetworkDiagnosticResultText(string LabelKey, string BlurbKey);
-
-        private sealed record ServerCheckDefinition(string Id, DesignerToServerNetworkDiagnosticResultText Text);
-
-        private static NetworkDiagnosticsCustomerGroup BuildResult(DesignerToServerNetworkDiagnosticResultText text,
-            string statusKind, string note, IReadOnlyList<string> steps)
-        {
-            // Any status other than "ok" or "fail" gets the not-checked label; callers pass
-            // "notchecked" for those rows.
-            string statusKey = statusKind switch
-            {
-                "ok" => "networkDiagnostics.results.passLabel",
-                "fail" => "networkDiagnostics.results.failLabel",
-                _ => "networkDiagnostics.group.notChecked"
-            };
-
+        private sealed record ServerCheckStatus(string Kind, string LabelKey);
+
+        private sealed record ServerCheckDefinition(string Id, string LabelKey, string BlurbKey);
+
+        private static NetworkDiagnosticsCustomerGroup BuildResult(ServerCheckDefinition known,
+            ServerCheckStatus status, string note, IReadOnlyList<string> steps)
+        {
             return new NetworkDiagnosticsCustomerGroup
             {
-                LabelKey = text.LabelKey,
-                Label = NetworkDiagnosticsStrings.Get(text.LabelKey),
-                Blurb = NetworkDiagnosticsStrings.Get(text.BlurbKey),
-                StatusKind = statusKind,
-                StatusText = NetworkDiagnosticsStrings.Get(statusKey),
+                LabelKey = known.LabelKey,
+                Label = NetworkDiagnosticsStrings.Get(known.LabelKey),
+                Blurb = NetworkDiagnosticsStrings.Get(known.BlurbKey),
+                StatusKind = status.Kind,
+                StatusText = NetworkDiagnosticsStrings.Get(status.LabelKey),
                 Note = note,
                 Steps = steps
             };
